For repeat visitors the capture settings only know all or nothing: either every visit gets a new image, or the stored one is kept for good, so a picture can be years out of date. Let the settings carry an optional age limit in days after which a repeat visitor is captured again, and let them answer whether a given visit needs a new image. An unknown capture date counts as outdated once a limit is set. A negative limit in use makes the settings invalid. Without a limit, behaviour and saved XML stay as they are.

The only thing these settings say about repeat visitors is the boolean SkipCaptureForRepeatVisitors. It is a plain auto property, it is read with Convert.ToBoolean, written with WriteBool and copied in DeepClone. Nothing beside it says how long skipping stays reasonable. Once it is true, a picture taken at the first visit serves for every later one, and the only way to refresh it is to turn skipping off for everybody.

A concrete case shows the gap. Take SkipCaptureForRepeatVisitors set to true and a visitor whose image dates from 1 March 2020 and who returns on 1 March 2024. Under the present lines the settings hold true and nothing more, so whoever acts on them can only skip. With a limit of 365 days the new lines count 1461 days between the two dates, which reaches the limit, and the answer is to capture. With the limit left at zero the answer is still to skip.

I want the limit as a separate integer, RecaptureAfterDays, next to the boolean. Turning the boolean into a three-way mode would break callers: the wrapper class assigns SkipCaptureForRepeatVisitors and returns it as it stands. A separate number leaves that contract alone, and zero is a natural default meaning that the image never becomes outdated. The summary on the boolean also reads as if true meant capturing, the reverse of its name, so I reword it while tying it to the limit.

A number alone would leave each caller to work out the rule again, and the details are easy to get differently in two places. So the class also gets IsCaptureRequired, which takes whether the visitor is a repeat visitor, when the stored image was taken, and the current time. Passing the time in, rather than reading the clock inside, keeps the method a pure function of its inputs and makes the boundary day testable.

The order of the checks matters. A first-time visitor, or settings without skipping, always need an image, whatever the limit says. After that, a limit of zero or less means the stored image is kept, which is today's meaning of the boolean. Only then does the date come into play. A null date with a positive limit gives true, because an image of unknown age cannot be shown to be recent enough, and taking one picture too many is the milder mistake.

I count calendar days, not elapsed hours. Suppose the limit is 30, the image was taken on 1 March at 15:00 and the visitor returns on 31 March at 09:00. The elapsed time is 29 days and 18 hours, so an hour-based rule would skip, and the outcome would depend on the time of the appointment. Comparing the Date parts gives 30, which meets the limit, so a new image is taken. On 30 March the count is 29 and the old one stays.

Subtracting the two dates is also safer than adding the limit to the capture date. AddDays throws once the result passes the largest DateTime, and a huge limit typed into stored settings would trigger that. The subtraction always fits. A capture date in the future gives a negative count, which never reaches a positive limit, so the image is kept. Both times have to be in the same time zone; the method does not convert, and its parameter text says so.

The stored XML needs care. WriteXml writes the boolean unconditionally, but writing the limit the same way would alter the output for everyone who never uses it. I write it only when it is not zero, so settings without a limit produce the same text as now. I have no evidence that the XML writer offers an integer method, so I use WriteString with an invariant conversion and read the number back with the invariant culture too.

Leaving out zero has a catch. If an object that already holds a limit of 30 reads XML without the element, nothing would touch the property and the old 30 would survive, although the XML means no limit. I therefore clear the limit whenever the SkipCaptureForRepeatVisitors element is read, and WriteXml puts the limit right after that element. This makes the order of the two elements significant, so both places carry a comment about it. XML saved before the limit existed gives zero in the same way.

The class probably carries a Serializable attribute, as settings classes of this kind tend to, and then a new field could matter to data kept in binary form as well. An auto property hides its field, so I use an explicit backing field marked OptionalField. Older binary data that lacks it then loads with zero rather than failing. The attribute needs one more using directive and costs nothing if nobody stores the object that way.

A negative limit has no sensible meaning. Throwing in the setter would turn a bad number in stored settings into a load failure, whereas AreSettingsValid is already the place that answers whether the settings can be used. So it returns false for, say, -5 while skipping is on, before it looks at the save option. When skipping is off the limit is not used, and I let it pass. Every caller that never sets the limit has zero and gets the result it gets today.

DeepClone lists its members by hand, so the limit has to join that list, or a copy would silently fall back to keeping images for good. The wrapper class clones its options when it is built from another wrapper, so the loss would be real there. It is a single assignment next to the boolean it belongs to.

Two things remain outside this class. The options control builds a new ImageCaptureOptions from its own fields, so a limit set elsewhere is probably dropped when a user confirms that form, until the form has an input for it. And the code that decides about a capture today probably tests the boolean directly; it has to ask IsCaptureRequired, with the date of the stored image, before a limit has any effect. Until then nothing changes for existing users.

A test should pin down the decision first: first-time visitor, skipping off, limit zero with an old date, limit 30 on days 29 and 30 with the earlier clock time, and a null date with and without a limit. For the XML, a limit of 30 should survive a round trip, zero should leave no RecaptureAfterDays element, and reading such XML into an object holding 30 should give zero. Last, -5 should be invalid with skipping on and make no difference with it off, and a clone should keep its limit.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -49,9 +51,25 @@
         public bool AutoGenerateImagePath { get; set; }
 
         /// <summary>
-        /// Gets or sets a value specifying if new images should be captured for repeat visitor.
+        /// Gets or sets a value specifying if capturing a new image is skipped for repeat visitors.
+        /// RecaptureAfterDays can limit how long the stored image is kept.
         /// </summary>
         public bool SkipCaptureForRepeatVisitors { get; set; }
+
+        // Optional, so that binary data serialized without this field can still be loaded.
+        [OptionalField]
+        private int _recaptureAfterDays;
+
+        /// <summary>
+        /// Gets or sets the age in days at which the stored image of a repeat visitor is outdated
+        /// and has to be captured again. Zero, the default, means that it never becomes outdated.
+        /// Only used while SkipCaptureForRepeatVisitors is set.
+        /// </summary>
+        public int RecaptureAfterDays
+        {
+            get { return _recaptureAfterDays; }
+            set { _recaptureAfterDays = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the database field where the image data should be saved.
@@ -98,6 +116,14 @@
 
                 case "SkipCaptureForRepeatVisitors":
                     SkipCaptureForRepeatVisitors = Convert.ToBoolean(reader.GetElementValue());
+                    // WriteXml leaves out a limit of zero, so a limit this object already holds has
+                    // to be cleared here. If there is a new one, it follows this element.
+                    RecaptureAfterDays = 0;
+                    break;
+
+                // Must hold a whole number; other text makes Convert.ToInt32 throw FormatException.
+                case "RecaptureAfterDays":
+                    RecaptureAfterDays = Convert.ToInt32(reader.GetElementValue(), CultureInfo.InvariantCulture);
                     break;
 
                 case "AutoGenerateImagePath":
@@ -139,6 +165,12 @@
             xmlClassWriter.WriteEnum("ImageSaveOption", ImageSaveOption);
             xmlClassWriter.WriteBool("SaveImagePathInDB", SaveImagePathInDb);
             xmlClassWriter.WriteBool("SkipCaptureForRepeatVisitors", SkipCaptureForRepeatVisitors);
+            // Written only when set, so that settings without a limit keep their XML. It must stay
+            // behind SkipCaptureForRepeatVisitors, because reading that element clears the limit.
+            if (RecaptureAfterDays != 0)
+            {
+                xmlClassWriter.WriteString("RecaptureAfterDays", RecaptureAfterDays.ToString(CultureInfo.InvariantCulture));
+            }
             xmlClassWriter.WriteBool("AutoGenerateImagePath", AutoGenerateImagePath);
             xmlClassWriter.WriteString("DatabaseFieldName", DatabaseFieldName);
             xmlClassWriter.WriteClass("PathOptions", PathOptions);
@@ -151,6 +183,7 @@
                 ImageSaveOption = ImageSaveOption,
                 SaveImagePathInDb = SaveImagePathInDb,
                 SkipCaptureForRepeatVisitors = SkipCaptureForRepeatVisitors,
+                RecaptureAfterDays = RecaptureAfterDays,
                 AutoGenerateImagePath = AutoGenerateImagePath,
                 DatabaseFieldName = DatabaseFieldName,
                 PathOptions = PathOptions.DeepClone()
@@ -165,6 +198,12 @@
         /// <returns>Whether the settings are valid is returned.</returns>
         public bool AreSettingsValid(IEnumerable<string> binaryFields, IEnumerable<string> asciiFields)
         {
+            // A negative limit has no meaning. It does no harm while the limit is not used.
+            if (SkipCaptureForRepeatVisitors && RecaptureAfterDays < 0)
+            {
+                return false;
+            }
+
             // Field names are matched exactly and case-sensitively, so "photo" or " Photo" does
             // not match "Photo". An ImageSaveOption value not listed here counts as valid.
             switch (ImageSaveOption)
@@ -198,6 +237,36 @@
 
 
         /// <summary>
+        /// Decides whether a new image has to be captured for a visit.
+        /// </summary>
+        /// <param name="isRepeatVisitor">Whether the visitor has been here before.</param>
+        /// <param name="lastCaptured">
+        /// The time the stored image was captured, or null if it is not known.
+        /// </param>
+        /// <param name="now">The current time, in the same time zone as lastCaptured.</param>
+        /// <returns>True if a new image is needed, false if the stored one is kept.</returns>
+        public bool IsCaptureRequired(bool isRepeatVisitor, DateTime? lastCaptured, DateTime now)
+        {
+            if (!isRepeatVisitor || !SkipCaptureForRepeatVisitors)
+            {
+                return true;
+            }
+            // Without a limit the stored image is kept, whatever its age.
+            if (RecaptureAfterDays <= 0)
+            {
+                return false;
+            }
+            // An image of unknown age cannot be shown to be recent enough.
+            if (!lastCaptured.HasValue)
+            {
+                return true;
+            }
+            // Calendar days are counted, so the time of day of either visit does not matter.
+            int ageInDays = (now.Date - lastCaptured.Value.Date).Days;
+            return ageInDays >= RecaptureAfterDays;
+        }
+
+        /// <summary>
         /// Returns a value specifying whether the capture settings are using a database field to save image.
         /// </summary>
         /// <returns>A boolean value is returned.</returns>
